The scout screen gives conflicting answers about changing opponent. The button follows PvP rules, shared clan and revenge visits, but the clan attack warning follows PvP rules alone, so it can withhold a change the button offers, or offer one on a revenge visit. The price shown and the price checked before the request also come from different throne levels.

Make button, warning and check agree for the whole visit: same availability, same price as shown. A change that is not on offer should do nothing, and players without a clan should never see the clan warning.

The question "may the player change opponent here, and for how much" is answered three times in this class, and the answers differ. RefreshChangeOpponentPriceAndButtonVisibility decides for the button, OnAttack decides again for AttackWarningDialog, and ChangeOpponent works out its own price for the checker case. Each piece reads sensibly alone; the trouble only appears when I put them side by side.

The button's rule is the fullest. It starts from CanChangePvpOpponent, widens that to any defender whose owner shares the player's clan, and then refuses outright when the location state is VisitStateRevenge. The warning dialog asks only CanChangePvpOpponent. It knows nothing of the clan widening, although it opens precisely because the owner is a clanmate, and nothing of the revenge exclusion.

Take a normal visit to a clanmate where CanChangePvpOpponent returns false. At present the button's condition becomes false or true, and not revenge, so the button stays and carries a price. The player presses attack, the clan warning opens, and OnAttack takes its else branch with the plain dialog.Init(), offering only the attack. The dialog that exists to talk the player out of hitting a clanmate hides the alternative the screen behind it is offering.

The opposite case is a revenge visit to a clanmate where CanChangePvpOpponent returns true. The button's condition ends false because of VisitStateRevenge and the button is hidden. The dialog is nonetheless initialised with a price and gets OnChangeOpponent subscribed, so a change the screen deliberately withholds is available one click later. Whether the PvP rules can return true during revenge still has to be checked, but the explicit exclusion in the button's code suggests its author thought so.

The price has a similar split. The button and the dialog look it up with _location.AttackerThroneLevel, while ChangeOpponent looks it up with Main.Instance.Session.Owner.ThroneRoomGrade. The two are probably equal most of the time. When they are not, suppose the lookup gives 100 for level 4 and 150 for level 5, the location says 4, the session says 5, and the player holds 120. The player sees 100 in the affordable colour and is then told resources are short, because the check wants 150. Under the new lines the check asks for 100, the number on display, and passes.

I want one decision that the other places read. ResolveChangeOpponentOffer holds the button's rule, restated: revenge returns null, then a visit that neither the PvP rules nor the shared clan allows returns null, and everything else returns the price for AttackerThroneLevel. A nullable price fits well, since "not offered" and "no price" are the same thing here, and it spares a separate flag that could drift from the amount. KeyValuePair is a struct, so the nullable form costs nothing special and still feeds ResourcesCollection as before.

I considered simply calling that method from all three places. That shares the rule but not the answer: the PvP rules or clan membership could move between drawing the button and opening the dialog, and the two would disagree again. Storing the result in _changeOpponentOffer whenever the button is refreshed means the dialog and the check repeat what the player is looking at. The cost is that the answer can be as old as the last refresh, which is the right age for something whose purpose is to match the screen.

Storing it puts one demand on the button. The present code only ever deactivates it, so if a later refresh turned a missing offer into a real one, the dialog would read the new offer while the button stayed hidden. I therefore set the button active or inactive from the offer on every refresh. On a first refresh that yields an offer, the button is shown, which is where the present code leaves it too, provided the prefab has it active.

For the throne level I keep AttackerThroneLevel. It is what CanChangePvpOpponent receives and what both visible prices already use, so no displayed number moves; only the check does. Going the other way would change the price a player sees whenever the two levels differ. What I cannot settle here is the amount finally spent: the visiting state passes its own handler through SetChangeOpponentCallback, and that handler or the server probably determines the charge. If it uses the session's throne grade, it should be looked at next, because this check only decides whether the request is sent.

The clan test needs the same treatment. The button checks IsPlayerInClan before comparing ids, while OnAttack compares against GetPlayerClanSafe().Id with no membership check. The safe variant presumably returns some empty clan for a player without one, and if its id happened to equal the owner's clan id, a clanless player would get a clan warning. IsOwnerInPlayerClan uses the button's stricter form for both, so a player outside any clan goes straight to GoToPvp. For a player in a clan the comparison should come out as it does now.

With the rules joined, the dialog simplifies. Opening it means the owner is a clanmate, and a clanmate visit always has an offer unless it is revenge, so in practice the variant without a price is the revenge variant. I still branch on the stored offer and do not assume that, because membership could have changed since the last refresh. The attack subscription is common to both branches and can sit after them, still following dialog.Init as it does today, in case Init clears handlers. Moving the dialog into ShowClanAttackWarning leaves OnAttack as the plain sequence of gates its summary describes.

ChangeOpponent now has to cope with a missing offer. OnChangeOpponent is public, so it can be reached even while the button is hidden; today that would run the check and send the request. I return early instead, as there is no price the player was ever shown. The method is also its own retry callback, and that keeps working: the retry reads the same stored offer, so the amount cannot shift between the failed check and the second attempt.

Init clears the field next to the cached go-to-PvP checker case, so nothing carries over from an earlier location. I do not resolve the offer there, tempting as it is, because the revenge rule depends on the location's state, and the visiting state calls Init while it is setting the screen up; the state may not be in place yet. Resolving on the price refresh keeps the timing the button has today. The three methods the visiting state calls keep their signatures.

Tests should pin the combinations more than the plumbing. With PvP rules false, shared clan and no revenge, the button is visible and the dialog is given the same resource and amount. With PvP rules true, shared clan and revenge, the button is hidden, the dialog offers only the attack, and calling OnChangeOpponent leaves the injected action uninvoked. With AttackerThroneLevel and ThroneRoomGrade set apart, the checker case receives the price of the former. Finally, a clanless player attacking an owner who has clan data reaches GoToPvp without a warning.

@@ -7,6 +7,9 @@
  * SetAttackCallback and SetChangeOpponentCallback. Once one is sent, a throbber shows and back
  * navigation is ignored until SetWaitingForResponse(false) is called from elsewhere. Leaving
  * reloads the scene with ReloadReason.ReturnFromVisit.
+ * Whether changing opponent is offered, and at what price, is decided only in
+ * ResolveChangeOpponentOffer. The button, the clan attack warning and the resource check before
+ * the request all read the stored result, so they cannot contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,12 @@
       /// </summary>
       private Action _changeOpponentAction;
       /// <summary>
+      /// The price at which this visit offers changing opponent, or null when it is not offered.
+      /// Set together with the button in RefreshChangeOpponentPriceAndButtonVisibility, so it
+      /// always matches what the player currently sees on the screen.
+      /// </summary>
+      private KeyValuePair<ResourceType, int>? _changeOpponentOffer;
+      /// <summary>
       /// Filled by InitUnits in squad order. The stats feed the go-to-PvP checker case, and the
       /// units list is handed to UnitInfoDialog for every attacker slot.
       /// </summary>
@@ -171,6 +180,9 @@
          // Clears any checker case cached from an earlier visit so GoToPvp rebuilds it from this
          // location's squad and price.
          _goToPvpCheckerCase = null;
+         // Nothing is offered until the first price refresh in Start resolves it; the location's
+         // state, which the offer depends on, may not be set yet at this point.
+         _changeOpponentOffer = null;
          _hud.Init(ProfileButtonClicked, LevelBar.LevelBarType.Scout);
       }
 
@@ -205,28 +217,59 @@
          }
       }
 
-      private void RefreshChangeOpponentPriceAndButtonVisibility()
-      {
-         var shouldShowButton =
+      /// <summary>
+      /// True only when the player is in a clan and the defender's owner belongs to the same one.
+      /// </summary>
+      private bool IsOwnerInPlayerClan()
+      {
+         if (!Main.Instance.Session.ClanManager.IsPlayerInClan()
+            || _location.Owner.ClanDataFromLocationLoad == null)
+         {
+            return false;
+         }
+
+         return _location.Owner.ClanDataFromLocationLoad.Id == Main.Instance.Session.ClanManager.GetPlayerClan().Id;
+      }
+
+      /// <summary>
+      /// The single rule for changing opponent. Returns the price for the attacker's throne level,
+      /// or null when the change is not offered on this visit.
+      /// </summary>
+      private KeyValuePair<ResourceType, int>? ResolveChangeOpponentOffer()
+      {
+         // A revenge visit never offers the change, whatever the conditions below would give.
+         if (_location.GetState() is LocationState.VisitStateRevenge)
+         {
+            return null;
+         }
+
+         // A clanmate can always be swapped for another opponent, even if PvP rules would not
+         // allow a change.
+         bool allowedByPvpRules =
             Main.Instance.Session.TravelMap.PvP.CanChangePvpOpponent(_location.PvpPointInfo,
                                                                      _location.AttackerThroneLevel);
-         // Because && binds tighter than ||, the three clan conditions form one group: the button
-         // also shows when the defender's owner belongs to the player's own clan, even if PvP
-         // rules would not allow a change.
-         shouldShowButton = shouldShowButton || Main.Instance.Session.ClanManager.IsPlayerInClan()
-            && _location.Owner.ClanDataFromLocationLoad != null
-            && _location.Owner.ClanDataFromLocationLoad.Id == Main.Instance.Session.ClanManager.GetPlayerClan().Id;
-         // A revenge visit hides the button whatever the previous two conditions gave.
-         shouldShowButton = shouldShowButton && !(_location.GetState() is LocationState.VisitStateRevenge);
-         if (!shouldShowButton)
-         {
-            _changeOpponentButton.gameObject.SetActive(false);
-            return;
-         }
-
-         // The shown price depends on the attacker's throne level. When it is affordable,
-         // PriceView gets no colour argument, so it uses its own default colour.
-         KeyValuePair<ResourceType, int> price = DataHelper.Pvp.GetChangePvpOpponentPrice(_location.AttackerThroneLevel);
+         if (!allowedByPvpRules && !IsOwnerInPlayerClan())
+         {
+            return null;
+         }
+
+         return DataHelper.Pvp.GetChangePvpOpponentPrice(_location.AttackerThroneLevel);
+      }
+
+      private void RefreshChangeOpponentPriceAndButtonVisibility()
+      {
+         // The button follows the offer in both directions, because the warning dialog reads the
+         // same stored offer and must not show a change that the button hides.
+         _changeOpponentOffer = ResolveChangeOpponentOffer();
+         _changeOpponentButton.gameObject.SetActive(_changeOpponentOffer.HasValue);
+         if (!_changeOpponentOffer.HasValue)
+         {
+            return;
+         }
+
+         // When the price is affordable, PriceView gets no colour argument, so it uses its own
+         // default colour.
+         KeyValuePair<ResourceType, int> price = _changeOpponentOffer.Value;
          ResourcesCollection insufficientResources =
             _location.OurResources.GetInsufficientResources(new ResourcesCollection(price));
          if (insufficientResources.IsEmpty())
@@ -376,7 +419,7 @@
       /// <summary>
       /// The gates run in order: the captcha battle-debuff check, then the empty-squad message,
       /// then a warning dialog when the defender's owner is in the player's clan. Any other target
-      /// goes straight to GoToPvp.
+      /// goes straight to GoToPvp. A player without a clan never gets the warning.
       /// </summary>
       public void OnAttack()
       {
@@ -392,31 +435,36 @@
             return;
          }
 
-         int playerClanId = Main.Instance.Session.ClanManager.GetPlayerClanSafe().Id;
-
-         if (_location.Owner.ClanDataFromLocationLoad != null && playerClanId == _location.Owner.ClanDataFromLocationLoad.Id)
-         {
-            AttackWarningDialog dialog = Main.Instance.GuiManager.ShowDialog<AttackWarningDialog>();
-            KeyValuePair<ResourceType, int> price = DataHelper.Pvp.GetChangePvpOpponentPrice(_location.AttackerThroneLevel);
-
-            // The warning dialog offers changing opponent, with a price, only when PvP rules allow
-            // it; otherwise it offers only the attack.
-            if (Main.Instance.Session.TravelMap.PvP.CanChangePvpOpponent(_location.PvpPointInfo, _location.AttackerThroneLevel))
-            {
-               dialog.Init(price.Key, price.Value);
-               dialog.OnAttack += GoToPvp;
-               dialog.OnChangeOpponent += OnChangeOpponent;
-            }
-            else
-            {
-               dialog.Init();
-               dialog.OnAttack += GoToPvp;
-            }
+         if (IsOwnerInPlayerClan())
+         {
+            ShowClanAttackWarning();
+            return;
+         }
+
+         GoToPvp();
+      }
+
+      /// <summary>
+      /// Asks for confirmation before attacking a clanmate. The dialog offers changing opponent
+      /// exactly when the screen's own button does, and at the same price; otherwise it offers only
+      /// the attack.
+      /// </summary>
+      private void ShowClanAttackWarning()
+      {
+         AttackWarningDialog dialog = Main.Instance.GuiManager.ShowDialog<AttackWarningDialog>();
+
+         if (_changeOpponentOffer.HasValue)
+         {
+            KeyValuePair<ResourceType, int> price = _changeOpponentOffer.Value;
+            dialog.Init(price.Key, price.Value);
+            dialog.OnChangeOpponent += OnChangeOpponent;
          }
          else
          {
-            GoToPvp();
-         }
+            dialog.Init();
+         }
+
+         dialog.OnAttack += GoToPvp;
       }
 
       private void GoToPvp()
@@ -457,10 +505,15 @@
 
       private void ChangeOpponent()
       {
-          // This price uses the session owner's throne room grade, while the price shown on screen
-          // uses _location.AttackerThroneLevel.
-          ResourcesCollection price =
-              new ResourcesCollection(DataHelper.Pvp.GetChangePvpOpponentPrice(Main.Instance.Session.Owner.ThroneRoomGrade));
+         // Without an offer the player was never shown a price, so there is nothing to request.
+         if (!_changeOpponentOffer.HasValue)
+         {
+            return;
+         }
+
+         // The checked price is the stored offer, the same one the button and the warning dialog
+         // show.
+         ResourcesCollection price = new ResourcesCollection(_changeOpponentOffer.Value);
          CheckerCase checkerCase = CheckerCaseFactory.CreateForChangePvpOpponent(price);
 
          // Passes itself as the retry callback, so a check resolved in the dialog runs
